The ghost fights the same way from the first hit to the last. It fires once, idles for the same time and jumps to any random point, sometimes almost where it just stood. Hurting it changes nothing, so the end of the fight falls flat.

Make it escalate in clear steps as it loses health. A hurt ghost should fire more often before leaving, idle less, reappear well away from where it vanished, and redden visibly as it fades in and out. A ghost at or near full health must behave exactly as now, and a killed ghost must not start another volley.

The Charge loop is a fixed script. After its opening 2.5 s it waits 2 s, sets isCharging, calls StartShotRoutine once, waits for shooting to end plus 1 s, idles 3 s, fades out and jumps. None of those steps reads health, so a ghost at its initial 15 and a ghost one hit from death run the same cycle. The only variation is the random landing point, and that is random in the same way throughout.

The landing point has its own weakness. It is drawn uniformly from x -1.2 to 1.2 and y -0.1 to 0.7 with no regard for where the ghost stands. A ghost at (0, 0.3) can draw (0.2, 0.4), which is about 0.22 units away. It fades out for over a second and comes back in practically the same place. That is tolerable early in the fight, but a ghost that is supposed to be desperate should not waste its jump like that.

The obvious lever is speed: shorten every wait as health drops. I do not want that, because the waits are coupled. The 2 s at the top of the loop exactly covers the 1 s delay and 1 s fade of the FadeIn that was started after the previous jump. If I cut that wait, the ghost begins charging before it is fully visible, which is unfair to the player rather than harder.

The fades themselves are also poor candidates. The eyes are told to fade through FadeEyesOut, and their fade length is probably set in their own script. If the ghost faded faster than its eyes, the two would probably drift apart. So I leave the 2 s wait and both fade lengths alone, and change what happens while the ghost is standing in place.

That leaves the number of volleys and the idle time. I settle on three phases: calm with one volley and 3 s of idling, wounded with two volleys and 2 s, and desperate with three volleys and 1 s. Each volley keeps its 1 s recovery. If one volley takes S seconds, a full stand lasts 6 + S today, and 6 + S, 6 + 2S and 6 + 3S in the three phases. The ghost therefore never leaves sooner than it does now, so the eyes always get at least the time they have today between fading in and fading out.

I prefer discrete phases to interpolating over health. A volley count is a whole number anyway, and a player can notice a step but hardly a gradual drift in idle time. Keeping the numbers together in one table also lets someone tune the fight without reading the coroutine. The table is ordered from calm to desperate, and the last entry whose limit covers the current health fraction wins. The first entry is the fallback, so a fraction above 1 still gives the calm phase.

The phase has to be relative to the health the ghost starts with, not to the literal 15. The constructor sets 15, but a prefab or a spawner could well supply another value, so I record health at the top of Start. With 15 as the starting value, 10 health is a fraction of about 0.667, just above the 0.66 limit, and the ghost stays calm. At 9 the fraction is 0.6 and it is wounded. At 5 the fraction is about 0.333, still above 0.33, and at 4 it is about 0.267 and the ghost is desperate.

Take the ghost at 9 health as it starts to charge. Under the present lines it fires once, recovers for 1 s and idles for 3 s. Under the new ones it fires, recovers for 1 s, fires again, recovers again, and idles for 2 s. At 12 health the fraction is 0.8, so it goes through exactly the present sequence of one volley, 1 s and 3 s.

The phase is read live, not once per cycle. The collider is on while the ghost stands and shoots, so that is when most hits should land. Reading the phase after each recovery means that damage taken during the first volley can add a second one immediately. The idle time is read directly after the last volley check with no yield in between, so the two always agree. A hit during the idle period does not shorten the wait already running, which I accept.

Death needs care here. A killing blow takes health to zero or below, which by the fraction alone is the desperate phase, so a loop that looked only at the phase could grant a dead ghost extra volleys. The present loop tests isDead only at the top, which means that a ghost killed during the 2 s wait could still start its shot if the object survives that long. Testing isDead before every volley closes both cases. Explode probably destroys the object soon anyway, but the loop should not rely on that.

For the jump, I redraw until the point is far enough from the present position, up to ten draws, and otherwise keep the farthest one drawn. The bound matters. From the centre of the area the farthest corner is only about 1.26 units away, and roughly a fifth of the area lies beyond the 1.0 that the desperate phase asks for. An unbounded loop would depend on those numbers staying compatible. A guaranteed-distance formula would be exact, but it would favour certain spots and make the ghost predictable.

With the ghost at (0, 0.3), the draw (0.2, 0.4) is accepted today. A wounded ghost wants at least 0.6, so it draws again. A draw of (0.9, 0.1) is about 0.92 away, which satisfies a wounded ghost but still sends a desperate one back for another try. The calm phase asks for a distance of 0, which every first draw meets, so it makes a single draw from the same ranges as now and uses the same amount of randomness.

The player should be able to see the change coming, so each phase carries a tint: white, then light red, then stronger red. Both fade loops now set the colour through one helper that combines the tint with the alpha. White gives the same colour values as the present lines. The tint only changes during fades, so a ghost that is hurt while standing shows its new colour when it starts to leave. The hit flash in the base class may also write the sprite colour, and how the two look together still has to be checked in play.

Endless mode maps both ghost and ghostWithEyes to "Ghost", so both kinds escalate, which is what I want. Tests should pin the limits with 15 starting health: 10 gives one volley, 9 and 5 give two, 4 gives three. They should also check that an unhurt ghost keeps its 3 s idle and that killing the ghost between volleys starts no further shot. For the jump, a test should confirm that every point stays inside the area and that a calm ghost consumes only one draw.

@@ -4,7 +4,8 @@
  * Charge loop side by side, and Charge restarts FadeIn after each jump. With hasEyes set, the
  * first FadeIn spawns eight eye objects, and later cycles fade them with the ghost; all of this
  * goes only through SendMessage. Death grants rewards once, damages each surviving eye and
- * explodes.
+ * explodes. The fight escalates as health falls: each GhostPhase sets how many volleys the ghost
+ * fires before it leaves, how long it idles, how far it tries to jump and how red it looks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,40 @@
     public float score;
     private AudioSource hit;
 
+    /// <summary>
+    /// How the ghost fights once its health is down to maxHealthLeft, which is a fraction of the
+    /// health it started with.
+    /// </summary>
+    private class GhostPhase
+    {
+        public float maxHealthLeft;
+        public int volleys;
+        public float idleTime;
+        public float minJumpDistance;
+        public Color tint;
+    }
+
+    /// <summary>
+    /// Ordered from calm to desperate, because CurrentPhase takes the last entry that applies.
+    /// The fade times are not part of a phase, so the ghost stays in step with its eyes.
+    /// </summary>
+    private static readonly GhostPhase[] phases = {
+        new GhostPhase {
+            maxHealthLeft = 1f, volleys = 1, idleTime = 3.0f,
+            minJumpDistance = 0f, tint = new Color(1, 1, 1)
+        },
+        new GhostPhase {
+            maxHealthLeft = 0.66f, volleys = 2, idleTime = 2.0f,
+            minJumpDistance = 0.6f, tint = new Color(1, 0.8f, 0.8f)
+        },
+        new GhostPhase {
+            maxHealthLeft = 0.33f, volleys = 3, idleTime = 1.0f,
+            minJumpDistance = 1.0f, tint = new Color(1, 0.55f, 0.55f)
+        },
+    };
+    private const int maxJumpDraws = 10;
+    private float fullHealth;
+
     public Ghost() {
         health = 15;
         isDead = false;
@@ -41,6 +76,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Taken here and not in the constructor, so that a health value set on the prefab counts.
+        fullHealth = health;
         hit = GetComponent<AudioSource>();
         camera = Camera.main.gameObject;
         tracerPoints = GetComponentsInChildren<Transform>();
@@ -63,7 +100,7 @@
         }
         yield return new WaitForSeconds(1.0f);
         for (int i = 1; i <= 4; i++) {
-            sr.material.color = new Color(1, 1, 1, fade * i);
+            SetAlpha(fade * i);
             // The collider turns on at i = 3 (alpha 0.75), one step before full opacity, so the
             // ghost becomes hittable 1.5 s after FadeIn starts.
             if (i == 3) { circle.enabled = true; }
@@ -93,37 +130,80 @@
 
     private IEnumerator Charge() {
         yield return new WaitForSeconds(2.5f);
-        // Each cycle waits 2 s, charges and starts the shot routine, waits until shooting ends
-        // plus 1 s, idles 3 s, then fades out over 1.25 s with the collider off. It then jumps to
-        // a point in x -1.2..1.2, y -0.1..0.7.
+        // Each cycle waits 2 s, charges and fires the volleys of the current phase with 1 s after
+        // each, idles for the phase's idleTime, then fades out over 1.25 s with the collider off.
+        // It then jumps to a point chosen by PickJumpPoint.
         while(!isDead) {
             yield return new WaitForSeconds(2.0f);
             isReady = true;
             animator.SetBool("isCharging", true);
 
-            ubhShotCtrl.StartShotRoutine(0f);
-            
-            yield return new WaitUntil(() => !ubhShotCtrl.shooting);
-            yield return new WaitForSeconds(1f);
+            // The phase is read again before every volley, so damage taken during one volley can
+            // add another. A killed ghost counts as desperate by its health, hence the isDead check.
+            for (int volley = 0; !isDead && volley < CurrentPhase().volleys; volley++) {
+                ubhShotCtrl.StartShotRoutine(0f);
+
+                yield return new WaitUntil(() => !ubhShotCtrl.shooting);
+                yield return new WaitForSeconds(1f);
+            }
             isReady = false;
             animator.SetBool("isCharging", false);
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(CurrentPhase().idleTime);
             if (hasEyes && eyesSpawned) {
                 FadeEyesOut();
             }
             circle.enabled = false;
             for (int i = 4; i >= 0; i--) {
-                sr.material.color = new Color(1, 1, 1, fade * i);
+                SetAlpha(fade * i);
                 yield return new WaitForSeconds(0.25f);
             }
 
-            Vector2 newPos = new Vector2(Random.Range(-1.2f, 1.2f), Random.Range(-0.1f, 0.7f));
-            transform.position = newPos;
+            transform.position = PickJumpPoint(CurrentPhase().minJumpDistance);
             // FadeIn runs alongside this loop, so its 1 s delay and 1 s fade overlap the next
             // cycle's 2 s wait.
             StartCoroutine("FadeIn");
         }
     }
+    private GhostPhase CurrentPhase() {
+        float healthLeft = health / fullHealth;
+        GhostPhase current = phases[0];
+        foreach (GhostPhase phase in phases) {
+            if (healthLeft <= phase.maxHealthLeft) {
+                current = phase;
+            }
+        }
+        return current;
+    }
+
+    private void SetAlpha(float alpha) {
+        Color color = CurrentPhase().tint;
+        color.a = alpha;
+        sr.material.color = color;
+    }
+
+    /// <summary>
+    /// Draws points until one is at least minDistance away from the ghost. After maxJumpDraws
+    /// draws it settles for the farthest one. A minDistance of 0 always takes the first draw.
+    /// </summary>
+    private Vector2 PickJumpPoint(float minDistance) {
+        Vector2 origin = transform.position;
+        Vector2 best = RandomPoint();
+        float bestDistance = Vector2.Distance(origin, best);
+        for (int draws = 1; draws < maxJumpDraws && bestDistance < minDistance; draws++) {
+            Vector2 candidate = RandomPoint();
+            float distance = Vector2.Distance(origin, candidate);
+            if (distance > bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private Vector2 RandomPoint() {
+        return new Vector2(Random.Range(-1.2f, 1.2f), Random.Range(-0.1f, 0.7f));
+    }
+
     private void FadeEyesIn() {
         foreach (GameObject eye in eyes) {
             if (eye) {
